The CefSharp runtime that the lookup and eligibility dialogs need always lives in a per-user folder, and it is always downloaded from the service. A host that installs its own copy of the runtime, for example on locked-down machines without write access to the user's local application data, cannot point the library at that copy. It also cannot stop the download, which deletes and recreates the folder. Hosts should be able to name a CEF folder in the globals dictionary they pass to `Init1`, under the key "CefFolder". That folder should then be used as it stands and never fetched into, and a missing runtime there should give a clear error.

Today the location of the CEF runtime comes from one place, `GetCefPath`. It picks "Lytec" or "Medisoft" from the host executable's name and takes the major part of the client product version. It returns that folder under local application data, ending in "\CEF". Three things depend on that path: the assembly resolver that loads any unresolved assembly from it, `GetCefVersion`, and `CheckForCefUpdate`. The update check asks the service for a package with GET.CEF. When a package comes back, it deletes the whole folder recursively, recreates it and extracts the zip. `InitializeCef` always runs that check before `CefSharp.Cef.Initialize`. A host has no way to say "my runtime is over there, leave it alone."

That is a real gap for a library whose whole design is to be driven by a host. `Init1` already accepts the host's own dictionary so that state is shared, and the file reads its cached values from it through `GetGlobal`. The natural place for the host to name its folder is therefore that same dictionary, under a fixed key. The host has to type the key, so it needs a stable, documented name: "CefFolder". I keep it in a private constant next to `CONNECT_TIMEOUT_MS`, with a summary, so the key is spelled out in one place.

I considered a separate public entry point, such as a setter on the static class. It would duplicate what the globals dictionary already does, and it would need its own ordering rules relative to `Init1`. A server-side setting through `GetSetting` also does not fit. The resolver can run before any pipe call, and the folder belongs to the client machine, not the service. The globals route needs no protocol change and no new public surface, and it matches how "ApiVersion" already flows from the host.

I also considered keeping the download on and only moving the folder. That would let `CheckForCefUpdate` run `Directory.Delete(cefFolder, true)` against a folder the host owns, which could hold other files. I do not want this library to delete a host's directory tree, so naming a folder also switches the download off. A host that wants the service-managed runtime simply leaves the key unset and keeps today's behaviour.

In `GetCefPath`, the override is checked first. A small helper, `IsHostCefFolder`, reports whether the global holds a non-blank string, so `GetCefPath` and `InitializeCef` ask the same question in the same way. When the override is present, `GetCefPath` returns it after trimming surrounding spaces and any trailing backslash or slash. Every caller appends @"\" and a file name, so "C:\HostCef\" must not become "C:\HostCef\\CefSharp.dll". The existing comment about the executable name now describes only the fallback, so it starts with "Otherwise". One side benefit follows: with an override, the resolver no longer calls `GetClientProductVersion` to build the path.

In `InitializeCef`, the branch becomes "host folder: check it; otherwise: `CheckForCefUpdate(server)`". `InitializeCefInternal` and the "CefInitialized" flag stay exactly as they are. The check is a new private method, `CheckHostCefFolder`. It throws `DirectoryNotFoundException` when the folder does not exist. It throws `FileNotFoundException` when CefSharp.dll is not in it, and that exception carries the full file path. I check CefSharp.dll because `InitializeCefInternal` touches `CefSharp.Cef`, and in this setup that assembly is probably supplied by the resolver from this very folder. Without the check, a wrong folder would surface as an obscure type-load failure from inside the form constructor rather than an error that names the folder.

The comment on `InitializeCef` has to change, because it says the update check always runs first. I reword it to cover the check-or-update step and to say that a host folder is never downloaded into or deleted. The retry semantics it describes still hold. If `CheckHostCefFolder` throws, `SetGlobal("CefInitialized", true)` is not reached, so the next form tries again. A host can therefore fix the folder without restarting.

The file header says the runtime is fetched into a per-user folder, which is no longer always true, so I add a sentence about the host-named folder. The comment in `Init1` gains a note that the key belongs in the dictionary the host passes. It should be set before any CefSharp-using form is shown. The reason is that the static constructor hooks `AssemblyResolve` before `Init1` can run, and an assembly resolved from the default folder stays loaded for the life of the AppDomain. Changing the key afterwards does not unload anything, and that ordering constraint should be written down where the host reads about the dictionary.

Here is a worked example. A host calls `Init1` with a dictionary holding "CefFolder" = @"C:\HostCef\" and then opens the ICD10 lookup. Under the present lines the key is ignored. The path is local application data plus "\Medisoft\" plus the major version plus "\CEF" (or "\Lytec\..." under lytec.exe). GET.CEF goes to the service, and a returned package wipes and refills that folder. Under the new lines `GetCefPath` returns "C:\HostCef". No GET.CEF request is sent. `CheckHostCefFolder` looks for "C:\HostCef\CefSharp.dll", and if it is there, initialization proceeds from that folder.

In a second example, the same host puts "CefFolder" = @"C:\Missing" in the dictionary. Before, nothing changes, since the key is ignored. After, `InitializeCef` throws a `DirectoryNotFoundException` with the message "LorvoNo:InitializeCef - CEF folder 'C:\Missing' not found". The forms call `InitializeCef` from their constructors, so that exception lands in the catch of `ShowUI2`. There it is shown in the message box and returned as an error reply whose type is "DirectoryNotFoundException". That reporting path already exists, so nothing new is needed for it.

There are a few edge cases. A blank or whitespace-only value counts as unset, so a host that clears the key with "" gets the default folder and the download back. This falls out of `IsNullOrWhiteSpace` in the helper. A value that is not a string makes `GetGlobal<string>` throw on its cast. That matches the documented behaviour of `GetGlobal` for every other key, and I do not special-case it. `GetCefVersion` keeps working against a host folder. It will usually return 0 because the host folder probably has no "dallalia.cef.ver", but its only consumer is the update check, which no longer runs in that mode. Paths are still joined with @"\" as the rest of the file does. I do not change that, because the default folder is joined the same way.

Nothing on the wire changes. The handshake, GET.CEF and the pipe name are untouched, and a host that never sets the key sees byte-for-byte the same requests and folders as today. `CheckForCefUpdate` itself is not modified, and neither is the resolver. All callers keep their signatures: `InitializeCef(ctx.Server)` from the two forms and `GetCoreImpl` from the presenters.

A test should pin down several behaviours. With "CefFolder" set to a folder with a trailing backslash, `GetCefPath` returns it without the backslash, and `InitializeCef` sends no GET.CEF request. With the key set to a missing folder, or to an existing folder without CefSharp.dll, `InitializeCef` throws the matching exception that names the path. "CefInitialized" stays false afterwards, so a retry after creating the file succeeds. With the key absent or blank, the path is still the per-user one and the update request is still made.

@@ -6,7 +6,8 @@
  * length-prefixed request, then reads a length-prefixed reply. It can optionally leave the pipe
  * open for a binary payload. One core object, chosen by the product name the server reports, is
  * created on first use and reused. The CefSharp runtime is fetched from the service into a
- * per-user folder, and unresolved assemblies are loaded from that folder.
+ * per-user folder, and unresolved assemblies are loaded from that folder. A host that ships its
+ * own runtime can name the folder in the "CefFolder" global instead; then nothing is fetched.
  */
 using PelraLix;
 using LorvoNo.Forms;
@@ -34,6 +35,12 @@
         private const int CONNECT_TIMEOUT_MS = 5000;
 
         /// <summary>
+        /// Globals key under which a host may name the folder holding its own CefSharp runtime.
+        /// When set, that folder is used as is and no runtime is downloaded from the service.
+        /// </summary>
+        private const string CEF_FOLDER_GLOBAL = "CefFolder";
+
+        /// <summary>
         /// Bundle of connection details, hooks and extra arguments handed to every dialog's
         /// constructor.
         /// </summary>
@@ -110,7 +117,10 @@
         {
             // A host may pass its own dictionary so state is shared with it. It must be a
             // Dictionary<string, object> or the cast throws. Call this before anything calls
-            // `SetGlobal`, since it replaces any dictionary created earlier.
+            // `SetGlobal`, since it replaces any dictionary created earlier. A host that ships its
+            // own CefSharp runtime puts the folder path under "CefFolder" in this dictionary, and
+            // should do so before any form that needs CefSharp is shown, since assemblies already
+            // loaded from the default folder stay loaded.
             if (globals == null) globals = new Dictionary<string, object>();
             _Globals = (Dictionary<string, object>) globals;
             // The caller's assembly version is sent later as "*API_VER" in every pipe handshake.
@@ -487,15 +497,31 @@
 
         internal static void InitializeCef(string server)
         {
-            // Runs once per process. If the update or initialization throws, the flag stays unset
-            // and the next call tries again. The update check runs first so a new package is
-            // extracted before CefSharp starts.
+            // Runs once per process. If the check, update or initialization throws, the flag stays
+            // unset and the next call tries again. The update check runs first so a new package is
+            // extracted before CefSharp starts. A host-supplied folder is never downloaded into or
+            // deleted; it is only checked for the runtime so a missing one gives a clear error.
             if (GetGlobal<bool>("CefInitialized") == false)
             {
-                CheckForCefUpdate(server);
+                if (IsHostCefFolder()) CheckHostCefFolder();
+                else CheckForCefUpdate(server);
                 InitializeCefInternal();
                 SetGlobal("CefInitialized", true);
             }
+        }
+
+        /// <summary>
+        /// Confirms that a host-supplied CEF folder exists and holds CefSharp.dll, which the
+        /// assembly resolver loads from there. Throws with the folder named otherwise.
+        /// </summary>
+        private static void CheckHostCefFolder()
+        {
+            string cefFolder = GetCefPath();
+            if (!Directory.Exists(cefFolder))
+                throw new DirectoryNotFoundException($"LorvoNo:InitializeCef - CEF folder '{cefFolder}' not found");
+            string cefDll = cefFolder + @"\CefSharp.dll";
+            if (!File.Exists(cefDll))
+                throw new FileNotFoundException($"LorvoNo:InitializeCef - CefSharp.dll not found in CEF folder '{cefFolder}'", cefDll);
         }
 
         private static void CheckForCefUpdate(string server)
@@ -700,9 +726,21 @@
                     stmt.Insert(@"MSLSVC_GT", @"key", @"dralerex.enterprise.key", @"val", newKey);
             }
         }
+        /// <summary>
+        /// True when the host has named its own CEF folder in the globals.
+        /// </summary>
+        private static bool IsHostCefFolder()
+        {
+            return !string.IsNullOrWhiteSpace(GetGlobal<string>(CEF_FOLDER_GLOBAL));
+        }
+
         private static string GetCefPath()
         {
-            // The folder name depends only on whether the host executable is "lytec.exe", compared
+            // A host-supplied folder wins. Surrounding spaces and a trailing separator are dropped,
+            // since the callers append @"\" and a file name.
+            if (IsHostCefFolder()) return GetGlobal<string>(CEF_FOLDER_GLOBAL).Trim().TrimEnd('\\', '/');
+
+            // Otherwise the folder name depends only on whether the host executable is "lytec.exe", compared
             // in lowercase; any other host uses the other name. Under Mono the host is taken from
             // the first command-line argument.
             string prodname = ((Type.GetType("Mono.Runtime") == null ? System.Diagnostics.Process.GetCurrentProcess().MainModule.ModuleName : Path.GetFileName(Environment.GetCommandLineArgs()[0])).ToLower() == "lytec.exe" ? "Lytec" : "Medisoft");
